Quoted fields in the record files are only partly supported. A doubled quote inside a quoted field, the usual way to write a quote character, cuts the field short at the first quote. A quoted field whose last character before the closing quote is a comma loses every field after it on that line. Fields should follow normal CSV quoting: commas anywhere inside quotes, and "" for a literal quote. Today's handling of spaces, trailing commas and comments must stay as it is. Tools that write these files also need a supported way to quote fields and join them into a record line that reads back unchanged.

The current ParseRecord walks the line with two integers. j is an absolute position, and i is the offset of the next comma measured from j. i is computed before leading spaces are skipped, so it is decremented as j moves forward. When j lands on a double quote, j moves past it and nCloseQuote is taken as the offset of the next quote from the new j. From then on i is measured from the opening quote and nCloseQuote from the character after it. The test nCloseQuote > i decides whether the comma lies inside the quotes. Then j is stepped back by one so the common j = j + i + 1 lands after the comma. The parser works for simple quoted fields, but the quoted path is hard to reason about.

The first gap is doubled quotes. The search stops at the first quote character after the opening one, so "" can never mean a literal quote. Take the line "say ""hi""",x. The comma sits at index 12, so i is 12. The first inner quote sits at index 5, so nCloseQuote is 4. 4 > 12 is false, so the parser adds Substring(1, 4), which is "say " with a trailing space, and then jumps past the comma. The record parses as "say " and x. The rest of the quoted text disappears without any sign.

The second gap is an off-by-one in the comma test itself. The closing quote sits at absolute position j + nCloseQuote and the comma at (j - 1) + i. The comma is inside the quotes exactly when nCloseQuote >= i, but the code tests nCloseQuote > i. The equal case is a comma immediately before the closing quote. For "a,",c the comma is at index 2, so i is 2. nCloseQuote is also 2, so the branch is skipped. The parser adds "a," and jumps to index 3, which is the closing quote. The parser takes that quote as a new opening quote, finds no closing quote in ,c and breaks. The record comes out as the single field a, and c is lost.

I could fix the comparison and add a loop for doubled quotes inside the existing arithmetic. But every extra case there has to keep i, j and nCloseQuote aligned across two different reference points, and the step back j = j - 1 already shows how fragile that is. Instead I replace the body with a plain scan. The loop skips leading spaces and then hands the field to one of two private helpers. Each helper returns the absolute position of the comma that ends the field, or the line length if the field ends the line. For an unterminated quote the quoted helper returns -1. The loop adds the field, checks the capacity, stops if the end position is the line length, and otherwise continues one character after the comma. No relative offsets remain.

The quoted helper copies characters into a StringBuilder, which needs System.Text to be imported. When it meets a quote followed by another quote, it appends one quote and skips both. Any other quote closes the field. After that it finds the next comma with IndexOf and ignores whatever text lies between. The unquoted helper takes everything up to the next comma, or to the end of the line.

Several behaviours have to stay exactly as they are, and the new loop keeps each of them. An empty line still returns false before Clear, as before. Leading spaces are still skipped, and trailing spaces of an unquoted field are still kept, because the field is taken straight up to the comma. Text after a closing quote, as in "ab"x,c, is still dropped and gives ab and c. A comma at the very end of the line still starts no field, because the loop exits when j reaches the length. Spaces after a last comma likewise add nothing. An unterminated quote still drops that field and stops, as the old break on nCloseQuote <= -1 did. The capacity check still runs after every Add, so a GameRecord still sees at most its capacity plus one fields. Plain unquoted numbers and flags go through the unquoted path unchanged, so GetInt, GetFloat and GetBool still return what they return today.

The only changes in output are the ones the task asks for. Doubled quotes now become one quote, and a comma before the closing quote is kept inside the field. A few malformed lines that used to parse by accident now behave differently. "a"" used to yield a. Now the "" is a literal quote, the field is never closed, and it is dropped. "ab"",c used to give ab and c. Now it is one unterminated field from the opening quote onwards. These lines are not valid CSV, and I accept this.

I leave HasSeperator, IsComment and IsSectionHeader alone. A line whose only comma lies inside quotes still counts as a record. Making the separator test quote-aware would change which lines GetRecord treats as records and where it stops scanning. That decides which line indices callers land on, and the task does not ask for it. Comment and section detection still look only at the first two raw characters of the line. That is also what makes quoting a useful way to escape them, as described below.

Quoted fields with embedded line breaks stay unsupported. Record numbers are physical line numbers: GetRecord, Rewind and ReadLine all count lines one by one, and the bounds check compares line indices. A record spanning two lines would break GetNextRecord and backward seeks. So that stays out of scope.

For the writing side I add two public static methods on CSVFile. QuoteField returns a field as it must be written for the parser to give it back unchanged. It wraps the field in quotes if the field contains a comma or a quote, if it starts with a space (the reader would skip the space), or if it starts with // or && (as a first field the line would be read as a comment or a section header). Inner quotes are doubled. A field containing a carriage return or a line feed cannot be represented at all, because each record is one line. QuoteField throws an ArgumentException for it rather than silently writing a broken record. FormatRecord joins quoted fields with commas.

One reader rule needs special care in FormatRecord. A trailing comma starts no field, so ["a", ""] written naively as a, would read back as only a. When the last written field is empty, the writer emits "" for it, and a,"" reads back as a and an empty string. Empty fields in the middle need nothing, because a,,b already reads as three fields. A one-field record whose field holds no comma contains no comma and so is not recognised as a record. The doc comment says so instead of inventing a workaround. Fields beyond a reader's capacity are ignored when read back, as any other extra fields are.

The old ParseRecord summary describes the offset walk and the "take everything until the next quote" rule, so it becomes false. I rewrite it to state the real rules: spaces, quoting, doubled quotes, dropped trailing text, unterminated quotes and trailing commas. I also give the class and GetString short summaries. They state the accepted format and that GetString returns a quoted field without its quotes and with doubled quotes collapsed.

Tests should pin the two failures. "say ""hi""",x must give say "hi" and x, and "a,",c must give a, and c. They should also pin the preserved cases: leading spaces skipped, trailing spaces kept, "ab"x,c giving ab and c, a trailing comma adding no field, and an unterminated quote dropping its field. A round trip through FormatRecord and a parse should return the same fields for values with commas, quotes, a leading space, a leading // and an empty last field. QuoteField should throw for a line break. The existing checks on class names and numeric fields should keep passing unchanged.

@@ -1,9 +1,16 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace SR2020
 {
+    /// <summary>
+    /// Reads comma separated records from a text file, one record per line.
+    /// A field may be enclosed in double quotes; inside quotes a comma is part of the field
+    /// and two double quotes in a row stand for one double quote character.
+    /// Lines starting with // are comments and lines starting with &amp;&amp; end a section.
+    /// </summary>
     public class CSVFile: System.Collections.Generic.List<string>
     {
         StreamReader m_cReader = null;
@@ -237,14 +244,14 @@
             return true;
         }
         /// <summary>
-        /// This is where the fun begins!
-        /// We start with a CSV record string and traverse it with intermediate
-        /// indices recording the position of a comma and filling the list
-        /// with the elements found.
-        /// We start at the position of a non-whitespace (empty)  character.
-        /// If we reach the end of the string we are finished.
-        /// If we find a quote ", we take everything until the next quote into one element
-        /// if we hit a comma, that is the element, and the next element starts immediately.
+        /// Splits the current line into its fields and fills the list with them.
+        /// Leading spaces of a field are skipped; trailing spaces of an unquoted field are kept.
+        /// An unquoted field runs to the next comma or to the end of the line.
+        /// A field starting with a double quote runs to its closing quote: commas inside it
+        /// belong to the field, and a doubled quote "" stands for one quote character.
+        /// Text between the closing quote and the next comma is dropped.
+        /// A quoted field that is never closed is dropped and parsing stops there.
+        /// A comma at the very end of the line does not start another field.
         /// </summary>
         /// <returns>true if any data is found</returns>
         private bool ParseRecord()
@@ -253,54 +260,90 @@
             string sData;
             sData = m_sRecord;
             Clear();
-            int i , j;
-            i = j = 0;
+            int j = 0;
             while (j < sData.Length)
             {
-                // i is an offset relative to j, not an absolute index; skipping leading spaces
-                // below decrements i so it stays the width of the element from the new j.
-                i = sData.Substring(j).IndexOf(",");
-                while (j < sData.Length && sData[j] == ' ') { j++; i--; }
+                // Leading spaces are not part of a field.
+                while (j < sData.Length && sData[j] == ' ') j++;
                 if (j >= sData.Length) break;
+                string sField;
+                // nEnd is the absolute position of the comma ending the field, or the line length
+                // when the field is the last one on the line.
+                int nEnd;
                 if (sData[j] == '"')
                 {
-                    j = j + 1;
-                    int nCloseQuote = sData.Substring(j).IndexOf("\"");
-                    // When the closing quote lies past the next comma, the comma sits inside the
-                    // quotes, so i is moved to the first comma after the closing quote.
-                    // nCloseQuote is counted from j and i from the opening quote at j - 1, so for
-                    // "a,b",c the element is a,b wherever it stands on the line.
-                    if (nCloseQuote > i)
-                    {
-                        i = nCloseQuote + 1;
-                        for (; j - 1 + i < sData.Length && sData[j - 1 + i] != ',';) i++;
-                    }
-                    if (j >= sData.Length || nCloseQuote <= -1) break;
-                    // Only the text between the quotes is kept; anything between the closing quote
-                    // and the next comma is dropped.
-                    Add(sData.Substring(j, nCloseQuote));
-                    if (i < 0) break;
-                    // The loop advances by j + i + 1, so j is stepped back one to match the quote
-                    // it skipped.
-                    j = j - 1; // decrease offset because we are using j+1 on exit for next element
+                    nEnd = ParseQuotedField(sData, j, out sField);
+                    // A quote that is never closed drops the field and ends the record.
+                    if (nEnd < 0) break;
                 }
                 else
                 {
-                    if (i > -1)
-                    {
-                        Add(sData.Substring(j, i));
-                    } else // last element
-                    {
-                        Add(sData.Substring(j));
-                        break;
-                    }
-                }
+                    nEnd = ParseUnquotedField(sData, j, out sField);
+                }
+                Add(sField);
                 // The list was created with a fixed capacity, so parsing stops once it is full and
                 // any extra fields on the line are ignored.
                 if (Count == Capacity) break;
-                j = j + i + 1;
+                // The last field ends at the end of the line; a comma as the last character of the
+                // line starts no further field.
+                if (nEnd >= sData.Length) break;
+                j = nEnd + 1;
             }
             return Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a quoted field starting at the opening quote.
+        /// A doubled quote inside the field is taken as one quote character, any other quote
+        /// closes the field. Text after the closing quote up to the next comma is dropped.
+        /// </summary>
+        /// <param name="sData">The record line</param>
+        /// <param name="nOpenQuote">Position of the opening quote</param>
+        /// <param name="sField">The field without its quotes</param>
+        /// <returns>Position of the comma ending the field, the line length if no comma follows,
+        /// or -1 if the quote is never closed</returns>
+        private static int ParseQuotedField(string sData, int nOpenQuote, out string sField)
+        {
+            StringBuilder cField = new StringBuilder();
+            int k = nOpenQuote + 1;
+            while (k < sData.Length)
+            {
+                if (sData[k] == '"')
+                {
+                    if (k + 1 < sData.Length && sData[k + 1] == '"')
+                    {
+                        // escaped quote
+                        cField.Append('"');
+                        k += 2;
+                        continue;
+                    }
+                    // closing quote
+                    sField = cField.ToString();
+                    int nComma = sData.IndexOf(',', k + 1);
+                    return (nComma < 0) ? sData.Length : nComma;
+                }
+                cField.Append(sData[k]);
+                k++;
+            }
+            sField = "";
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads an unquoted field: everything from nStart up to the next comma,
+        /// or to the end of the line for the last field.
+        /// </summary>
+        /// <returns>Position of the comma ending the field, or the line length</returns>
+        private static int ParseUnquotedField(string sData, int nStart, out string sField)
+        {
+            int nComma = sData.IndexOf(',', nStart);
+            if (nComma < 0)
+            {
+                sField = sData.Substring(nStart);
+                return sData.Length;
+            }
+            sField = sData.Substring(nStart, nComma - nStart);
+            return nComma;
         }
 
         /// <summary>
@@ -333,6 +376,11 @@
             return ( s == "&&") ? true : false;
         }
 
+        /// <summary>
+        /// Returns the field at the given position of the current record, or an empty string if
+        /// the record has fewer fields. A quoted field is returned without its enclosing quotes
+        /// and with each doubled quote turned into one quote character.
+        /// </summary>
         public string GetString(int nElement)
         {
             return (nElement + 1 > Count) ? "" : this[nElement];
@@ -367,6 +415,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the field as it has to be written so that it is read back unchanged.
+        /// The field is enclosed in double quotes when it contains a comma or a double quote,
+        /// when it starts with a space (leading spaces are skipped on reading), or when it starts
+        /// with // or &amp;&amp; (such a line would be taken for a comment or a section header).
+        /// Double quotes inside the field are doubled.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field contains a line break, which a
+        /// one-line record cannot hold.</exception>
+        public static string QuoteField(string sField)
+        {
+            if (sField.IndexOfAny(new char[] { '\r', '\n' }) > -1)
+            {
+                throw new ArgumentException("A CSV field cannot contain a line break.", "sField");
+            }
+            bool bQuote = sField.IndexOf(',') > -1 || sField.IndexOf('"') > -1
+                || (sField.Length > 0 && sField[0] == ' ')
+                || sField.StartsWith("//") || sField.StartsWith("&&");
+            if (!bQuote) return sField;
+            return "\"" + sField.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the fields into one record line that is split back into the same fields on
+        /// reading. An empty last field is written as "" because a comma at the end of a line
+        /// starts no field. A line needs at least two fields to contain a comma and be
+        /// recognised as a record.
+        /// </summary>
+        /// <exception cref="ArgumentException">A field contains a line break.</exception>
+        public static string FormatRecord(System.Collections.Generic.IEnumerable<string> cFields)
+        {
+            StringBuilder cLine = new StringBuilder();
+            string sLast = null;
+            foreach (string sField in cFields)
+            {
+                if (sLast != null) cLine.Append(',');
+                sLast = QuoteField(sField);
+                cLine.Append(sLast);
+            }
+            if (sLast != null && sLast.Length == 0) cLine.Append("\"\"");
+            return cLine.ToString();
+        }
+
         public void Close()
         {
             m_cReader.Close();
